The game-over screen's bookkeeping is hard to follow. Every stored counter is bumped by reading and writing the same key by hand, so each key name is typed twice per update. Some branches write the player's coin total back unchanged. The single-player win adds the pot to the total in two separate places, once for the label and once for storage. Please tidy this so each stored value is updated once, in one consistent way. What players see and what gets saved must stay exactly as it is now, including the replay checks.

On start, the game-over screen does three kinds of stored-value work. It bumps a played-games counter. It may pay the pot into `PlayerTotalCoins`. It bumps a win counter. It also fills in the coin label for whichever child panel is active. Each bump follows the same pattern: `PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key)+1)`. The key string appears twice in every one, and a typo in either copy would silently read one counter and write another. That pattern shows up for `SingalPlayingTotal`, `MultiPlayingTotal`, `SingalPlayerWin` and `MultiPlayerWin`.

The coin handling is the other untidy part. In the single-player win branch, the label is built from `PotMoneyTotal+PlayerPrefs.GetInt("PlayerTotalCoins")`. The very next line computes the same sum again to store it. In the four-player win branch, `coins` is read from `PlayerTotalCoins` and then written straight back with `SetInt("PlayerTotalCoins",coins )`. The single-player losing branch does the same with `PlayerPrefs.GetInt("PlayerTotalCoins")`. Those two writes change nothing and only suggest that something is being paid out when nothing is. The comment above the win branch already says that four-player only sets the text, and the code should read that way.

My plan is a small private helper, `AddToPref(string key,int amount)`, that does the read-add-write once. The counters then call it with `1`, and the single-player pot payment calls it with `PotMoneyTotal`. The labels then read the stored total after any payment. That way there is one source for the number shown and the number saved, instead of two parallel sums. I considered a helper that only increments by one. But the pot payment is the same operation with a different amount, so a general amount keeps both cases under one name. The helper stays private, and the public fields and click handlers used by the scene setup keep their names and signatures.

`OnClickPlayAgain` reads `PlayerTotalCoins` separately in both arms of the `if (i == 0)` test. I will read it once at the top and let both arms use it. The single-player arm still requires `coins>=500`. The four-player arm still compares against `PlayerPrefs.GetInt("PlayerPotCoins")` and stores `coins-PotMoney` before loading `FourPlayerScene`. I will keep that explicit `SetInt` there, because the value is already in hand and it reads clearly next to the check.

Here is a single-player win with `PotMoneyTotal` at 1000 and a stored total of 200. Today the label becomes " 1200" and the stored total becomes 1200. With the helper, the total is first raised to 1200 and the label is then built from the stored value, so it is still " 1200" and 1200 is saved. For a four-player win with a total of 750, the label is "750" both before and after, and the stored total stays 750. The only difference is that the pointless rewrite goes away. `MultiPlayerWin` still rises by one in both versions.

The one edge case is a save where `PlayerTotalCoins` was never written. The old no-op writes would have created the key with 0, and without them the key stays absent. `GetInt` returns 0 for a missing key either way, so every read in this screen and probably elsewhere sees the same number. On any real path that reaches game over, the key has probably been written already by the stake taken at round start. The `AITempCoin` reset and the ordering of the counter bump before the panel check stay where they are.

Nothing outside this class needs to change. The scene wiring only sets `scenecount` and the four `Text` fields, and those stay as they are. The losing four-player branch already only sets the label, so it keeps its current form.

A test should pin down the saved values after `Start` for each combination of `scenecount` and active panel. For a single-player win with known `PotMoneyTotal` and `PlayerTotalCoins`, it should check the summed total, the label text with its leading space, and that `SingalPlayerWin` and `SingalPlayingTotal` each went up by exactly one. For four-player, it should check that the total is untouched and `MultiPlayerWin` went up by one. For replay, a four-player request with enough coins should leave `coins-PotMoney` stored.

@@ -17,11 +17,11 @@
 		// scenecount 0 counts a single-player game, 1 a four-player game.
 		if (scenecount == 0)
 			{
-				PlayerPrefs.SetInt("SingalPlayingTotal",PlayerPrefs.GetInt("SingalPlayingTotal")+1);
+				AddToPref("SingalPlayingTotal",1);
 			}
 		else if (scenecount == 1)
 				{
-					PlayerPrefs.SetInt("MultiPlayingTotal",PlayerPrefs.GetInt("MultiPlayingTotal")+1);
+					AddToPref("MultiPlayingTotal",1);
 					}
 
 		if(transform.GetChild(0).gameObject.activeSelf==true)
@@ -33,19 +33,16 @@
 						{
 							int PotMoneyTotal=PlayerPrefs.GetInt("PotMoneyTotal");  
 																
-							PlayerCoinsText0.text= " "+( PotMoneyTotal+PlayerPrefs.GetInt("PlayerTotalCoins"));
-							PlayerPrefs.SetInt("PlayerTotalCoins",PotMoneyTotal+PlayerPrefs.GetInt("PlayerTotalCoins") );    
+							AddToPref("PlayerTotalCoins",PotMoneyTotal);
+							PlayerCoinsText0.text= " "+PlayerPrefs.GetInt("PlayerTotalCoins");
 
-							PlayerPrefs.SetInt("SingalPlayerWin",PlayerPrefs.GetInt("SingalPlayerWin")+1);
+							AddToPref("SingalPlayerWin",1);
 						}
 					else if (scenecount == 1)
 						{
-							int coins=PlayerPrefs.GetInt("PlayerTotalCoins");   
+							PlayerCoinsText0.text=string.Empty+PlayerPrefs.GetInt("PlayerTotalCoins");
 
-							PlayerCoinsText0.text=string.Empty+coins;
-							PlayerPrefs.SetInt("PlayerTotalCoins",coins );    
-				
-							PlayerPrefs.SetInt("MultiPlayerWin",PlayerPrefs.GetInt("MultiPlayerWin")+1);
+							AddToPref("MultiPlayerWin",1);
 						}
 		}
 		else if(transform.GetChild(1).gameObject.activeSelf==true)
@@ -54,7 +51,6 @@
 					if (scenecount == 0)
 						{
 							PlayerCoinsText1.text=" "+PlayerPrefs.GetInt("PlayerTotalCoins");
-							PlayerPrefs.SetInt("PlayerTotalCoins",PlayerPrefs.GetInt("PlayerTotalCoins") );    
 						}
 					else if (scenecount == 1)
 						{
@@ -67,6 +63,12 @@
 	void Update () {
 	
 	}
+
+	// Adds amount to the integer stored under key.
+	void AddToPref(string key,int amount)
+	{
+		PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)+amount);
+	}
 	public void OnClickQuit()
 	{
 		SceneManager.LoadScene("Menu");
@@ -74,9 +76,9 @@
 	}
 	public void OnClickPlayAgain(int i)
 	{
+		int coins=PlayerPrefs.GetInt("PlayerTotalCoins");
 		if (i == 0) 
 		{
-			int coins=PlayerPrefs.GetInt("PlayerTotalCoins");
 			// 500 is the entry SingalplayerUI_Manager takes at the start.
 			if(coins>=500)
 			{
@@ -87,7 +89,6 @@
 		else
 		{
 			int PotMoney=PlayerPrefs.GetInt("PlayerPotCoins");
-			int coins=PlayerPrefs.GetInt("PlayerTotalCoins");
 		    if(coins>=PotMoney)
 			{
 				// The four-player scene takes no stake itself, so it is taken here.
